The default tree built by aggiungiDatiDefault is written out as seventeen near-identical node blocks. Its shape is only implied. Every child must be added to the hard-coded `Nodes[3]`. Grandchildren depend on the "Count - 1" trick, so they must directly follow their parent. Children are not in key order. Adding, moving or re-nesting an entry means copying a block and getting the index arithmetic right by hand.

I want the default layout described in one readable place, in display order, with each node's text source, key and nesting level stated explicitly. The resulting tree must stay exactly as it is today: same texts, keys, order and nesting.

Today aggiungiDatiDefault starts by creating a node it never uses. It then relabels `ultraTree1.Nodes[0]` with string 114 of group 9001 plus " (0)" and gives it key `chiavi[14]`. After that come sixteen blocks. Each one creates a node, sets `Text` from `myLib.StringheFunct.CercaStringa` with a group number and a string number, sets `Key` from `chiavi`, and adds the node somewhere. Three blocks add to `ultraTree1.Nodes`. The rest add either to `ultraTree1.Nodes[3].Nodes` or to `ultraTree1.Nodes[3].Nodes[ultraTree1.Nodes[3].Nodes.Count - 1].Nodes`.

The structure of the tree is therefore encoded in two fragile ways. `Nodes[3]` is correct only because exactly one root exists beforehand and exactly three roots are added before it. The doc comment has to warn about this. The `Count - 1` expression means "the last child added to `Nodes[3]`". That is why the comments have to explain that a nested node must come right after its parent. The real layout is a list of seventeen rows, each with a group, a string number, a key index, a depth and a "(0)" flag. It is buried under about a hundred lines of repetition. The out-of-order keys (`chiavi[8]` before `chiavi[7]`) are easy to get wrong when somebody edits the list.

My plan is to move that list into a static table and have the method walk it. The table is `layoutDatiDefault`, an `int[,]` with five columns per row: the CercaStringa group, the string number, the `chiavi` index, the depth (0, 1 or 2), and 1 if " (0)" is appended. The rows appear in exactly the order the current blocks run. Reading the table then shows the tree: three top-level counters, the 9000/101 root, and its children with their two nested groups.

I prefer a plain two-dimensional int array to a small struct or class. Every value in a row is already an int passed straight into existing calls. A rectangular array lets each row sit on one line with its columns aligned, which is the point of the exercise. A new type would add a name to the partial class for no gain. A string-based description, for example parsing a layout string, would mean a new parser in a file whose other methods already show how fragile string parsing is.

The method needs a way to find each node's parent without indexes. The walk keeps two references. `padreLivello0` is the last node handled at depth 0, and `padreLivello1` is the last node added at depth 1. A depth-1 row is added to `padreLivello0.Nodes` and becomes the new `padreLivello1`. A depth-2 row is added to `padreLivello1.Nodes`. A depth-0 row goes into `ultraTree1.Nodes`, except row 0, which is the existing root and is only relabelled. It becomes `padreLivello0` and clears `padreLivello1`. This is exactly what the `Count - 1` trick approximated: the most recently added depth-1 node is the one `Nodes[3].Nodes[Count - 1]` picks, because the depth-2 rows always follow their parent before any sibling.

Now compare two rows under both versions. For the row group 9001, string 111, key 11, depth 2, the current code adds the node under `Nodes[3].Nodes[Count - 1]`. At that moment the children of `Nodes[3]` are the `chiavi[1]` and `chiavi[10]` nodes, so it lands under the `chiavi[10]` node. In the new walk, `padreLivello1` at that row is the node just made for key 10, so the result is the same. For the row 9001/104, key 4, depth 2, the current code reaches the `chiavi[3]` node as the last of five children. The walk has `padreLivello1` set to the `chiavi[3]` node by the preceding depth-1 row. Again the result is the same.

Row 0 needs care. The current code sets `Text` and then `Key` on the existing root and adds nothing. The new loop takes `ultraTree1.Nodes[0]` as `node` when `riga == 0`, sets `Text` then `Key` in the same order, and skips the add. For the other rows, text and key are set before `Nodes.Add`, as today. If the tree control validates keys on insertion, it still sees the final key. The unused first allocation disappears, which nobody outside the method can notice.

The " (0)" suffix keeps its exact placement. The table marks it only on the first three rows (strings 114, 115 and 116), and the text is built by concatenating " (0)" after the CercaStringa result, exactly as now. The fourth top-level node, 9000/101, stays without a suffix. The `true` last argument to CercaStringa and the use of `_DatiGlobali.StringheGlobali` are unchanged. Only the two int arguments now come from the table instead of literals.

There is one behavioural difference, and it lies outside what the current comment allows. If the tree held more than one root before the call, `Nodes[3]` would point at something other than the 9000/101 node. For example, with two existing roots the children would end up under the `chiavi[16]` node. The new walk always hangs the children on the last top-level row it handled, which is the 9000/101 node. With exactly one existing root, which is the only case the current doc comment supports, the trees are identical. With no root at all, `ultraTree1.Nodes[0]` throws as before. I will rewrite the method's summary to say this, because its talk of the hard-coded `Nodes[3]` and of indexes 1 to 3 becomes false.

The file header comment describes the method as relabelling the first node and adding top-level and nested nodes. I will point it at the layout table so a reader knows where to look. The inline comments about `Count - 1` and about children not being in `chiavi` order belong to the old blocks. They go away with those blocks, and the table comment takes over the warning about order.

A depth-2 row with no preceding depth-1 row would hit a null `padreLivello1` and throw. The same goes for a depth-1 row before any depth-0 row. The table is fixed and does not contain such a sequence. I won't add defensive checks, because a malformed table is a programming error, and a NullReferenceException on the first run is a clear enough signal. The switch treats any depth other than 0 or 1 as depth 2, following the file's habit of a default fallthrough.

Nothing outside the method changes. The method is still private, takes no parameters, and is called once from the constructor path. Other code that reads keys from this tree later — the `trovaDispositivo1`, `trovaDispositivo` and `trovaDettagli` parsers, and the code that relabels nodes from `_RAM_Globale.Descrizioni.logici` — sees the same keys at the same positions. `trovaDispositivo1`, `trovaDispositivo`, `trovaDettagli` and `TrovaPaginaMessaggi` stay untouched.

A test should build the tree with a single placeholder root and compare the result with the current output. It should check the root order (14, 15, 16, 0 by `chiavi` index), the child order under the fourth root (1, 10, 2, 6, 3, 8, 7, 13, 9), the grandchildren 11 and 12 under 10 and 4 and 5 under 3, and the " (0)" suffix present on exactly the first three roots. Stubbing CercaStringa is probably not needed if the test compares against texts computed with the same call.

@@ -1,8 +1,9 @@
 /*
  * Fills the form's tree with its default layout and parses numbers out of node keys.
- * aggiungiDatiDefault relabels the tree's existing first node, then adds top-level and nested
- * nodes whose texts come from myLib.StringheFunct.CercaStringa over _DatiGlobali.StringheGlobali
- * and whose keys come from chiavi. The other methods read numbers out of key strings: the text
+ * aggiungiDatiDefault walks the layoutDatiDefault table: it relabels the tree's existing first
+ * node, then adds top-level and nested nodes whose texts come from myLib.StringheFunct.CercaStringa
+ * over _DatiGlobali.StringheGlobali and whose keys come from chiavi. The other methods read numbers
+ * out of key strings: the text
  * after the first '$', or the part between '&' and the next '$'. TrovaPaginaMessaggi maps a type
  * code to a page number.
  */
@@ -18,103 +19,84 @@
 	public partial class formMain : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Needs exactly one root node already in ultraTree1: that node becomes index 0, and the
-		/// three top-level adds below become indexes 1 to 3, which the hard-coded Nodes[3] relies
-		/// on. The first three top-level nodes get a " (0)" suffix; the fourth does not.
+		/// Default tree layout, in display order. Each row holds: the string group passed to
+		/// CercaStringa, the string number, the index into chiavi, the depth of the node and 1 if
+		/// " (0)" is appended to the text. Depth 0 is a top-level node, depth 1 a child of the last
+		/// depth-0 row, depth 2 a child of the last depth-1 row, so a nested row must follow its
+		/// parent. The order of the rows is the order on screen, not chiavi order.
+		/// </summary>
+		private static readonly int[,] layoutDatiDefault = new int[,]
+		{
+			// gruppo, stringa, chiave, livello, suffisso " (0)"
+			{ 9001, 114, 14, 0, 1 },
+			{ 9001, 115, 15, 0, 1 },
+			{ 9001, 116, 16, 0, 1 },
+			{ 9000, 101,  0, 0, 0 },
+			{ 9001, 101,  1, 1, 0 },
+			{ 9001, 110, 10, 1, 0 },
+			{ 9001, 111, 11, 2, 0 },
+			{ 9001, 112, 12, 2, 0 },
+			{ 9001, 102,  2, 1, 0 },
+			{ 9001, 106,  6, 1, 0 },
+			{ 9001, 103,  3, 1, 0 },
+			{ 9001, 104,  4, 2, 0 },
+			{ 9001, 105,  5, 2, 0 },
+			{ 9001, 108,  8, 1, 0 },
+			{ 9001, 107,  7, 1, 0 },
+			{ 9001, 113, 13, 1, 0 },
+			{ 9001, 109,  9, 1, 0 },
+		};
+
+		/// <summary>
+		/// Needs a root node already in ultraTree1: the first row of layoutDatiDefault relabels
+		/// Nodes[0] instead of adding a node; every other row adds a new node. Children of the
+		/// top level go under the last top-level row handled, so with exactly one existing root
+		/// they end up under the fourth root node.
 		/// </summary>
 		private void aggiungiDatiDefault()
 		{
 			Infragistics.Win.UltraWinTree.UltraTreeNode node;
+			// Last node handled at depth 0 and at depth 1: the parents of the next deeper rows.
+			Infragistics.Win.UltraWinTree.UltraTreeNode padreLivello0 = null;
+			Infragistics.Win.UltraWinTree.UltraTreeNode padreLivello1 = null;
 
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			ultraTree1.Nodes[0].Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,114, true) + " (0)";
-			ultraTree1.Nodes[0].Key = chiavi[14];
+			for (int riga = 0; riga < layoutDatiDefault.GetLength(0); riga++)
+			{
+				string testo = myLib.StringheFunct.CercaStringa(layoutDatiDefault[riga, 0], _DatiGlobali.StringheGlobali, layoutDatiDefault[riga, 1], true);
+				if (layoutDatiDefault[riga, 4] != 0)
+					testo += " (0)";
 
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,115, true) + " (0)";
-			node.Key = chiavi[15];
-			ultraTree1.Nodes.Add(node);
+				// The first row relabels the root already in the tree instead of adding one.
+				if (riga == 0)
+					node = ultraTree1.Nodes[0];
+				else
+					node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
+				node.Text = testo;
+				node.Key = chiavi[layoutDatiDefault[riga, 2]];
 
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,116, true) + " (0)";
-			node.Key = chiavi[16];
-			ultraTree1.Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9000,_DatiGlobali.StringheGlobali,101, true);
-			node.Key = chiavi[0];
-			ultraTree1.Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 101, true);
-			node.Key = chiavi[1];
-			// The children of Nodes[3] appear in the order they are added here, so their keys are
-			// not in chiavi order (for example chiavi[8] comes before chiavi[7]).
-			ultraTree1.Nodes[3].Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,110, true);
-			node.Key = chiavi[10];
-			ultraTree1.Nodes[3].Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,111, true);
-			node.Key = chiavi[11];
-			// Count - 1 picks the child added most recently (here the chiavi[10] node), so a
-			// nested node must be added right after its parent, before any sibling.
-			ultraTree1.Nodes[3].Nodes[ultraTree1.Nodes[3].Nodes.Count - 1].Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 112, true);
-			node.Key = chiavi[12];
-			ultraTree1.Nodes[3].Nodes[ultraTree1.Nodes[3].Nodes.Count - 1].Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,102, true);
-			node.Key = chiavi[2];
-			ultraTree1.Nodes[3].Nodes.Add(node);
-            
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,106, true);
-			node.Key = chiavi[6];
-            ultraTree1.Nodes[3].Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,103, true);
-			node.Key = chiavi[3];
-			ultraTree1.Nodes[3].Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,104, true);
-			node.Key = chiavi[4];
-			// Same pattern: chiavi[4] and chiavi[5] go under the chiavi[3] node added just above.
-			ultraTree1.Nodes[3].Nodes[ultraTree1.Nodes[3].Nodes.Count - 1].Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,105, true);
-			node.Key = chiavi[5];
-			ultraTree1.Nodes[3].Nodes[ultraTree1.Nodes[3].Nodes.Count - 1].Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,108, true);
-			node.Key = chiavi[8];
-			ultraTree1.Nodes[3].Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,107, true);
-			node.Key = chiavi[7];
-			ultraTree1.Nodes[3].Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,113, true);
-			node.Key = chiavi[13];
-			ultraTree1.Nodes[3].Nodes.Add(node);
-
-			node = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-			node.Text = myLib.StringheFunct.CercaStringa(9001,_DatiGlobali.StringheGlobali,109, true);
-			node.Key = chiavi[9];
-			ultraTree1.Nodes[3].Nodes.Add(node);
-
+				switch (layoutDatiDefault[riga, 3])
+				{
+					case 0:
+					{
+						if (riga > 0)
+							ultraTree1.Nodes.Add(node);
+						padreLivello0 = node;
+						padreLivello1 = null;
+						break;
+					}
+					case 1:
+					{
+						padreLivello0.Nodes.Add(node);
+						padreLivello1 = node;
+						break;
+					}
+					default:
+					{
+						padreLivello1.Nodes.Add(node);
+						break;
+					}
+				}
+			}
 		}
 
 		private int trovaDispositivo1(string key)
